The user details object can be filled again with another user or group, since the lookup method fills the instance it is called on and returns it. When the second lookup finds no row, the object keeps the connection strings, queue paths, endpoints and user row of the earlier user. Callers then talk to the wrong manager, and nothing tells them the user was not found. A lookup for an unknown user should leave the details empty, as the method's comment promises. Callers also need a plain way to ask whether the last lookup found the user.

Today `GetUserDetails` sets `WEBADMINConString` and runs `stp_GetUserDetails` with the user id and group id. If the result has no rows it returns `this` at once. Only when a row exists does it write every property: the manager connection strings, the two queue paths, the manager addresses, `MultiOC`, `TemplateId`, the four OC endpoint pairs and `UserRow`. The method is public, works on the current instance and returns it. So a chain like `new UserInfo().GetUserDetails(...)` and a second call on an object already held are equally valid.

The comment says the properties stay empty when the user is not known. That holds only for a fresh instance. On a reused instance the early return leaves everything an earlier successful read wrote. That includes `UserRow`, whose own comment promises null when the user is not known.

Take one instance read for user A with a group that maps to a manager. It holds that manager's `OMConString`, an `OCInteractivePort` such as 9000, and A's row in `UserRow`. Now the same instance is asked for user B, who is not in WEBADMIN. Today the call returns with `OMConString` still A's manager, `OCInteractivePort` still 9000 and `UserRow` still A's row. A caller that then builds a database from `OMConString`, or reads `UserRow` the way the trading user object does, quietly works against A's data. With the change, the same call returns with every string property other than `WEBADMINConString` null, every port and `TemplateId` zero, `UserRow` null, and a clear "not known" answer. A lookup for a known user gives the same values as today, because every cleared property is written from the row after the reset.

The cause is that the method's result depends on the instance's earlier state on one path and not on the other. I want the whole result of each lookup to come from that lookup alone. Resetting at the top of the method does that on both paths with one call. I put the reset in a small private method that returns each detail property to its default: null for strings, zero for ints, null for `UserRow`. That is exactly the state a fresh instance has, so new and reused instances behave the same. `WEBADMINConString` does not need clearing, since the method sets it on the next line anyway.

I thought about clearing only inside the no-rows branch. But then the reset would sit apart from the property list, and a property added later could be written on one path and forgotten on the other. Resetting once before any read is simpler to keep right. I also thought about making the method return null for an unknown user. Callers chain on its result and use it right away, for example to read `OCBroadcastIPAddress`, so a null return would turn a wrong answer into a crash in code that works today. Returning `this` stays as it is.

For the "was the user found" question I add a read-only public property that is true when `UserRow` is not null. It is computed rather than stored, so it adds no field to this `[Serializable]` class. Objects kept in session state therefore keep the shape they have today. It also can never disagree with `UserRow`, because the reset and the successful read are the only places that set that row. Callers must use this property by name, so its name is part of what they see.

Edge cases: a user found on the first call and unknown on the second now ends with `IsUserKnown` false and empty details. Two successful reads in a row behave as before, since the second overwrites every property anyway. A group id that the procedure cannot match probably gives no rows and so takes the unknown path, which is now clean too. The single sign-on constructor calls the same method on a fresh instance, so its results do not change. The method's comment needs updating to say the earlier details are cleared and to mention the new flag. The class summary gains a sentence saying an instance may be reused for another lookup.

No caller has to change. The trading user object creates a fresh instance before reading `UserRow`, and the messages fetcher does the same before building the broadcast address. Both keep getting what they get now. Code that keeps an instance and calls the method again gets correct empty details instead of stale ones when the user is missing.

A test should read a known user into an instance, then call again on the same instance with an id the procedure does not know. It should assert that `IsUserKnown` is false, that `UserRow` is null, and that `OMConString`, `OCMsmqpath` and `OCInteractiveIPAddress` are null while `OCInteractivePort` and `TemplateId` are zero. A second case should confirm that a fresh instance for a known user still reports true and carries the row's values.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Where a user's data lives: the connection strings, queues and server addresses of the ODIN manager that the
-    /// user's group is mapped to, read from WEBADMIN (stp_GetUserDetails).
+    /// user's group is mapped to, read from WEBADMIN (stp_GetUserDetails). An instance may be reused for another
+    /// lookup; each lookup replaces everything the previous one read.
     /// </summary>
     [Serializable]
     public class UserInfo
@@ -35,6 +36,12 @@
 
         /// <summary>The user master row that the details were read with (null when the user is not known).</summary>
         internal DataRow UserRow { get; private set; }
+
+        /// <summary>True when the last lookup found the user; false when the user is not known.</summary>
+        public bool IsUserKnown
+        {
+            get { return UserRow != null; }
+        }
         #endregion
 
         #region Constructors
@@ -50,11 +57,13 @@
         #endregion
 
         /// <summary>
-        /// Reads the user's details; an empty group takes the user's first group. The properties stay empty when
-        /// the user is not known.
+        /// Reads the user's details; an empty group takes the user's first group. Details left by an earlier
+        /// lookup are cleared first, so the properties stay empty (and IsUserKnown is false) when the user is
+        /// not known.
         /// </summary>
         public UserInfo GetUserDetails(string strUserId, string strGroupId)
         {
+            ClearDetails();
             WEBADMINConString = GenericConfigManager.WEBADMIN_CONN_STRING;
             Database db = DatabaseFactory.CreateDatabase(WEBADMINConString, true);
             DataTable dtUser = db.ExecuteDataSet("stp_GetUserDetails", strUserId ?? "", strGroupId ?? "").Tables[0];
@@ -84,5 +93,32 @@
             OCBcastPolicyPort = Convert.ToInt32(dr["nOCBcastPolicyPort"]);
             return this;
         }
+
+        /// <summary>
+        /// Returns every detail to the state of a new instance, so that a reused instance never mixes one user's
+        /// manager mapping with another's.
+        /// </summary>
+        private void ClearDetails()
+        {
+            UserRow = null;
+            OMConString = null;
+            OCProfileDBConString = null;
+            OFConString = null;
+            EIPOConString = null;
+            OCMsmqpath = null;
+            PGMsmqpath = null;
+            OMIP = null;
+            PGOMIP = null;
+            MultiOC = null;
+            TemplateId = 0;
+            OCInteractiveIPAddress = null;
+            OCInteractivePort = 0;
+            OCBroadcastIPAddress = null;
+            OCBroadcastPort = 0;
+            OCPolicyIPAddress = null;
+            OCPolicyPort = 0;
+            OCBcastPolicyIPAddress = null;
+            OCBcastPolicyPort = 0;
+        }
     }
 }
